Clicking a room row in the lobby only works when the row's texts match exact strings. The status has to read exactly "Open" and only a count of exactly "4/4" counts as full. A status of "open" or " Open" makes the click do nothing at all. A count such as "4 / 4" or "5/4" is treated as not full, so a join is attempted anyway. The row should read its status and its "current/max" count tolerantly, and decide fullness from the numbers. It should also let callers fill these texts from typed values, so they cannot get the format wrong.

Today the click handler works directly on the displayed strings. It first checks `Status.text.Equals("Open")`. Inside that branch it treats the room as full when `Players.text.Equals("4/4")` or when `Lobby2ManagerScript.RoomFilledFlag` is set. A separate check afterwards flags a race in progress when the status is exactly "Race In Progress". The setters copy whatever they are given into the texts, with null becoming an empty string. The header comment says it plainly: callers must use the exact strings the handler expects. The displayed text is therefore both the view and the state, and the only thing tying the two together is string equality.

That coupling causes two failures. The first is silent. If the status text differs from "Open" by case or surrounding whitespace, neither branch matches, so clicking the row sets no flag and joins nothing. The second concerns fullness. Any count other than the literal "4/4" falls into the join path. That includes the same number with spaces, "04/4", or an over-full "5/4". So the lobby calls `PhotonNetwork.JoinOrCreateRoom` for a room it could already tell is full. The server will refuse, but the lobby's own "room is full" feedback through `Lobby2ManagerScript.RoomIsFullFlag` never fires.

I want the handler to interpret the texts, not compare them. The status becomes a small `RoomStatus` enum with Unknown, Open and RaceInProgress. A static `ParseStatus` trims the text and compares it case-insensitively against the two canonical strings. The count is parsed by `TryParsePlayers`, which splits on the single slash, trims both parts and needs two integers with a positive maximum. Fullness is then `current >= max`. The handler becomes a switch over the parsed status. The open branch keeps its existing order: the full check with early return, the player list log, the `RoomFilledFlag` checks, and setting `NetworkManager.CurrentlyJoinedRoomName` before joining.

I considered storing typed state in fields, set by the setters, and having the click read those fields. The rows are built from a prefab, though; the lobby's test scene makes one with `Engine.MakePrefab(row)`. So any code or prefab that writes `Status.text` or `Players.text` directly would leave such fields stale. Parsing at click time keeps the text as the single source of truth. That works however the text got there, and it needs no change from existing callers of `SetPlayers(string)` and `SetStatus(string)`.

To close the loop for callers, I add typed overloads. `SetPlayers(int current, int max)` writes "current/max". `SetStatus(RoomStatus)` writes the canonical string, or an empty text for Unknown, the same as the null case today. The canonical strings and the four-player cap become public constants. That way the `RoomOptions` passed to `JoinOrCreateRoom` and anything that builds rows can share them, not repeat literals. I make `MaxRoomPlayers` a `const byte` equal to 4. A byte constant converts implicitly whether `maxPlayers` is int or byte, so the room options stay the same. The comparisons with `StringComparison.OrdinalIgnoreCase` need `using System;` at the top.

Some cases need care. An unreadable count, such as an empty string or "?/4", must not become "full". In that case the handler keeps today's behaviour and attempts the join, and the server rejects it if the room really is full. A maximum of zero or less is rejected by the parser, so "0/0" does not count as full. A status that parses as Unknown does nothing, just as today when neither string matches. Internal spacing in "Race  In Progress" is not normalised. I accept that, because the typed setter is now the recommended way in. The `return` after flagging a full room stays, and the two `RoomFilledFlag` checks keep their order, so the lobby manager sees the same flag sequence it sees today.

Here are two worked examples. With status "open" and players "4/4", the present code matches nothing, so the click is ignored. The new code parses Open, reads 4 and 4, logs "Room is full" and sets `RoomIsFullFlag`. With status "Open" and players "4 / 4", the present code reaches `JoinOrCreateRoom` with the row's name. The new code reports the room as full instead. With "Open" and "3/4", both versions join. With "Race In Progress", both set `GameInProgressFlag`.

The header comment no longer holds once the handler tolerates spacing and case. I rewrite it to describe the parsing and the typed setters. I also rewrite the inline comment about the "4/4" format, since fullness no longer depends on one literal.

Tests should fix the parsing edge cases. `ParseStatus` should return Open for "Open", " open " and "OPEN", RaceInProgress for "race in progress", and Unknown for "" and null. `TryParsePlayers` should accept "3/4" and "4 / 4" and reject "", "4", "a/4", "1/2/3" and "1/0". On a prefab row, a click with "Open" and "4/4" should still set `RoomIsFullFlag`, and so should "Open" with "5/4". `SetPlayers(2, 4)` should produce "2/4", and `SetStatus(RoomStatus.RaceInProgress)` should produce "Race In Progress".

Nothing a caller relies on is renamed. `JoinRoomClick` keeps its signature, so any button binding to it still resolves. The string setters behave exactly as before, and the new members only add ways in.

@@ -1,9 +1,10 @@
 /*
  * A lobby row that shows one room's number, name, player count and status, and when clicked either
- * flags the room as full, joins or creates it by name, or flags a race in progress. The setters
- * fill the texts that the click handler then compares, so callers must use the exact strings it
- * expects.
+ * flags the room as full, joins or creates it by name, or flags a race in progress. The click
+ * handler reads the status and the "current/max" player count back from the texts, ignoring
+ * surrounding spaces and letter case; the typed setters write them in the canonical form.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,23 +12,27 @@
 {
     public Text Number, Name, Players, Status;
 
+    public enum RoomStatus { Unknown, Open, RaceInProgress }
+
+    public const string OpenStatusText = "Open";
+    public const string RaceInProgressStatusText = "Race In Progress";
+    public const byte MaxRoomPlayers = 4;
+
 
     public void JoinRoomClick()
     {
-        // Only the exact text "Open" allows joining; any other status skips to the in-progress
-        // check.
-        if (Status.text.Equals("Open"))
+        // An unrecognised status does nothing.
+        switch (ParseStatus(Status.text))
         {
-            // Fullness is read from the displayed text, so the count must be formatted exactly as
-            // "4/4".
-            if (Players.text.Equals("4/4"))
-            {
-                Debug.Log("Room is full");
-                Lobby2ManagerScript.RoomIsFullFlag = true;
-                return;
-            }
-            else
-            {
+            case RoomStatus.Open:
+                // Fullness is decided from the numbers in the "current/max" count.
+                if (IsFull(Players.text))
+                {
+                    Debug.Log("Room is full");
+                    Lobby2ManagerScript.RoomIsFullFlag = true;
+                    return;
+                }
+
                 PhotonPlayer[] players = PhotonNetwork.playerList;
                 Debug.Log("Players Length: " + players.Length);
 
@@ -37,9 +42,8 @@
                     //one round has ended(and not started a new round ending the game match))))
                     NetworkManager.CurrentlyJoinedRoomName = Name.text;
 
-                    // The room is hidden from listings and capped at four players, matching the
-                    // "4/4" check.
-                    RoomOptions r = new RoomOptions() { isVisible = false, maxPlayers = 4 };
+                    // The room is hidden from listings and capped at MaxRoomPlayers.
+                    RoomOptions r = new RoomOptions() { isVisible = false, maxPlayers = MaxRoomPlayers };
                     PhotonNetwork.JoinOrCreateRoom(roomName: Name.text, roomOptions: r, typedLobby: TypedLobby.Default);
                 }
 
@@ -48,12 +52,11 @@
                     Debug.Log("Room is full");
                     Lobby2ManagerScript.RoomIsFullFlag = true;
                 }
-            }
-        }
+                break;
 
-        if (Status.text.Equals("Race In Progress"))
-        {
-            Lobby2ManagerScript.GameInProgressFlag = true;
+            case RoomStatus.RaceInProgress:
+                Lobby2ManagerScript.GameInProgressFlag = true;
+                break;
         }
     }
 
@@ -69,6 +72,35 @@
         GetComponent<RectTransform>().sizeDelta = Vector2.up;
     }
 
+    public static RoomStatus ParseStatus(string text)
+    {
+        string trimmed = (text ?? "").Trim();
+        if (trimmed.Equals(OpenStatusText, StringComparison.OrdinalIgnoreCase))
+            return RoomStatus.Open;
+        if (trimmed.Equals(RaceInProgressStatusText, StringComparison.OrdinalIgnoreCase))
+            return RoomStatus.RaceInProgress;
+        return RoomStatus.Unknown;
+    }
+
+    public static bool TryParsePlayers(string text, out int current, out int max)
+    {
+        current = 0;
+        max = 0;
+        if (text == null)
+            return false;
+        string[] parts = text.Split('/');
+        if (parts.Length != 2)
+            return false;
+        return int.TryParse(parts[0].Trim(), out current) && int.TryParse(parts[1].Trim(), out max) && max > 0;
+    }
+
+    static bool IsFull(string playersText)
+    {
+        int current, max;
+        // An unreadable count is not treated as full; the join is attempted and the server decides.
+        return TryParsePlayers(playersText, out current, out max) && current >= max;
+    }
+
     public void SetNumber(string value)
     {
         // Null becomes empty text.
@@ -82,8 +114,21 @@
     {
         Players.text = value ?? "";
     }
+    public void SetPlayers(int current, int max)
+    {
+        SetPlayers(current + "/" + max);
+    }
     public void SetStatus(string value)
     {
         Status.text = value ?? "";
     }
+    public void SetStatus(RoomStatus status)
+    {
+        if (status == RoomStatus.Open)
+            SetStatus(OpenStatusText);
+        else if (status == RoomStatus.RaceInProgress)
+            SetStatus(RaceInProgressStatusText);
+        else
+            SetStatus((string)null);
+    }
 }
